The group node handlers in the main window fail or give up without a word. A double-click can end early because of the tree mode, an empty selection, the node kind or a low device id, and nothing says which. A stored node value that is not a number throws without naming the attribute. When adding a group fails, the exception is discarded and only a generic message appears. We want these outcomes, and the tab that was opened, reused or removed, to be recorded in the standard .NET trace output. What the user sees must stay the same.

The double-click handler has several ways to finish without opening anything. It returns when TreeMode equals a stored value, it returns when no tree item is selected, and its main branch is skipped when the node's kind attribute differs from another stored value. Further in, it returns when iDeviceID is below a stored limit. All four look identical from outside: the user double-clicks and nothing happens.

The second weakness is how attributes are read. Each one goes through getTreeValues and straight into Convert.ToInt32 in the same expression. If the text is not numeric, the resulting exception carries neither the attribute index nor the node. The handler makes several such reads, so even a stack trace with a method name leaves a guess between them.

The third is in MenuAddGroup_rClick. The catch clause is written as catch (Exception) without a variable, so the exception is dropped and the user gets Resource1.system_error. The last else branch shows that same text for an insert that returned an unexpected id. Two quite different failures, one after a successful insert and one where the insert itself was refused, end in one indistinguishable message box.

I use System.Diagnostics.Trace for the output. It belongs to the framework, so I need only an import, and whoever deploys the program can attach a listener through configuration. Debug would probably vanish from release builds, which is where this information matters most. More message boxes would be wrong, because the user-facing behaviour has to stay as it is. The program may have its own log facility, but nothing in these handlers uses one, so I do not assume it.

For the attribute reads I want one small private method, ReadSelectedNodeNumber, instead of a try block around every read. It takes the handler's name and the attribute index, calls getTreeValues with lastSelectedItemUid, and converts the result. On failure it traces the index, the node and the raw value, then rethrows with a bare throw. That keeps the exception type and lets it travel on to whoever receives it now. Returning a default would hide bad data and could open the wrong device, so I rule that out.

Take an attribute whose stored text is "12a". Today Convert.ToInt32 raises a FormatException, and the handler stops there with no hint of which attribute was at fault. With the new method the same FormatException still leaves the handler, but an error entry precedes it that contains the attribute index, the node, the text '12a' and the exception's own message. For the text "12" both versions yield 12 and no error entry is written.

Null text is a subtle case. Convert.ToInt32 on a null string gives 0 and does not throw, so the method traces nothing and returns 0, just as the direct conversion does. I leave that alone, since turning it into an error would change results. The later messages about node kind and device id print the number that came out, so an unexpected 0 can still be spotted there.

The device id check makes a good second example. Suppose the stored limit is 1 and the node's value is "0". The present line compares 0 with 1 and returns silently. The new lines make the same comparison and return at the same point, before StartRefreshLoop, but first write a warning with the node, the id 0 and the limit 1. With an id of 1 the condition is false in both versions and the handler carries on.

The camera rows deserve an entry too. The slot arrays are rebuilt only when cameraList.Length is greater than a stored number; otherwise the previous contents remain, and the window could then show cameras belonging to another node. I hold the stored number in a local, warn when the row count is at or below it, and keep the original greater-than test for the rebuild. A count equal to the limit therefore warns and does not rebuild, which matches the present bound.

For tabs I want the outcome of the scan. When every tab fails to match, a new one is added, possibly after an old one has been removed to make room. When closedTabs is smaller than the tab count, the handler quietly uses what is already open. I trace the removed tab's header, the index and device id of a new tab, and the number of matching tabs in the remaining case. I also keep the result of ResolveTabState in a local so that a rebuild of the view can be explained. It is still called once, with the same arguments.

The window also calls gp_MouseDoubleClick itself, passing null for both arguments. Nothing I write may touch members of sender or e, so I only test sender for null and describe the origin as code or mouse. That difference is helpful on its own, since an empty selection after a programmatic call points to a different cause than one after a real click.

In the right-click handler I change only the two attribute reads, because they have the same blind conversion. Its menu switching is ordinary behaviour, and a line for every right-click would be noise. The double-click entries are rarer, although WPF raises MouseDoubleClick on each control along the route, so nested group nodes probably produce more than one entry per click. That reflects how often the handler really runs, so I do not suppress it.

For adding a group, the catch clause gets a variable and traces devId, whether a tree item is selected, and the full exception. The selection matters because the new node goes under the selected item, so having none probably breaks that step after the record already exists. The two branches for a failed insert trace the returned id before their existing message boxes. On success I record the id and the value LoadDeviceInfo returned, which is currently stored in dataRet and then ignored.

A test should attach a TraceListener and pin down a few things. A non-numeric attribute must still throw the same exception type and leave one error entry with its index. A device id below the limit must return without reaching StartRefreshLoop and leave a warning, while an id equal to the limit must go on. A failing node attachment must still end in the system error message, with the exception text in the trace. A call with null arguments and no selection must return normally. These handlers depend on the window and its tree, so such a test probably needs an STA thread and some stand-in data.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,21 +25,40 @@
         /// </summary>
         private void gp_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // In the TreeMode that matches the stored value, the double-click does nothing at all.
-            if (TreeMode == BlobReader.ReadInt32(18492)) return;
+            // The handler is also called from code with null arguments, so the traces below say
+            // where the call came from.
+            string origin = sender == null ? "code" : "mouse";
+
+            // In the TreeMode that matches the stored value, the double-click only leaves a trace.
+            if (TreeMode == BlobReader.ReadInt32(18492))
+            {
+                Trace.TraceInformation("gp_MouseDoubleClick ({0}): ignored in TreeMode {1}", origin, TreeMode);
+                return;
+            }
 
             // Nothing selected means nothing to open, so the handler returns before any state
             // changes.
             TreeViewItem choice = (TreeViewItem)treeView.SelectedItem;
-            if (choice == null) return;
+            if (choice == null)
+            {
+                Trace.TraceWarning("gp_MouseDoubleClick ({0}): no tree item is selected", origin);
+                return;
+            }
 
             // The selected item's Uid becomes the tvItem of a newly created tab; every other
             // attribute below is read through lastSelectedItemUid instead.
             string uid = choice.Uid;
 
-            // Convert.ToInt32 throws if getTreeValues returns text that is not a number, so the
-            // whole branch relies on the node's stored values being numeric.
-            if (Convert.ToInt32(this.getTreeValues(lastSelectedItemUid, BlobReader.ReadInt32(18496))) == BlobReader.ReadInt32(18500))
+            // ReadSelectedNodeNumber throws if the stored text is not a number, so the whole
+            // branch relies on the node's values being numeric; the failing attribute is traced.
+            int nodeKind = ReadSelectedNodeNumber("gp_MouseDoubleClick", BlobReader.ReadInt32(18496));
+            int groupKind = BlobReader.ReadInt32(18500);
+            if (nodeKind != groupKind)
+            {
+                Trace.TraceInformation("gp_MouseDoubleClick ({0}): node {1} has kind {2}, expected {3}; nothing opened",
+                    origin, lastSelectedItemUid, nodeKind, groupKind);
+            }
+            if (nodeKind == groupKind)
             {
                 // The header must be a StackPanel or the cast throws; the extracted name is used
                 // both to match existing tab headers and to title a new tab.
@@ -48,27 +68,41 @@
                 // overwritten so later clicks see the new state.
                 if (nStat[BlobReader.ReadInt32(18504)] == BlobReader.ReadInt32(18508))
                 {
-                    if (LastUidValue != Convert.ToInt32(this.getTreeValues(lastSelectedItemUid, BlobReader.ReadInt32(18512))))
-                    {
-                        if (Convert.ToInt32(this.getTreeValues(lastSelectedItemUid, BlobReader.ReadInt32(18516))) == BlobReader.ReadInt32(18520))
+                    if (LastUidValue != ReadSelectedNodeNumber("gp_MouseDoubleClick", BlobReader.ReadInt32(18512)))
+                    {
+                        if (ReadSelectedNodeNumber("gp_MouseDoubleClick", BlobReader.ReadInt32(18516)) == BlobReader.ReadInt32(18520))
                         {
                             RefreshChannelList();
                             nStat[BlobReader.ReadInt32(18524)] = BlobReader.ReadInt32(18528);
+                            Trace.TraceInformation("gp_MouseDoubleClick: channel list refreshed for node {0}, previous value {1}",
+                                lastSelectedItemUid, LastUidValue);
                         }
                     }
                 }
-                int iDeviceID = Convert.ToInt32(this.getTreeValues(lastSelectedItemUid, BlobReader.ReadInt32(18532)));
+                int iDeviceID = ReadSelectedNodeNumber("gp_MouseDoubleClick", BlobReader.ReadInt32(18532));
                 // A device id below the stored threshold ends the handler before the refresh loop
                 // starts and before any tab is touched.
-                if (iDeviceID < BlobReader.ReadInt32(18536)) return;
+                int minDeviceId = BlobReader.ReadInt32(18536);
+                if (iDeviceID < minDeviceId)
+                {
+                    Trace.TraceWarning("gp_MouseDoubleClick: node {0} has device id {1}, below the limit {2}; nothing opened",
+                        lastSelectedItemUid, iDeviceID, minDeviceId);
+                    return;
+                }
 
                 StartRefreshLoop();
                 // The camera rows for this node's setting are read only after the refresh loop has
                 // been started.
-                string[][] cameraList = read_cmssv_setting(deviceInfo, Convert.ToInt32(this.getTreeValues(lastSelectedItemUid, BlobReader.ReadInt32(18540))));
+                string[][] cameraList = read_cmssv_setting(deviceInfo, ReadSelectedNodeNumber("gp_MouseDoubleClick", BlobReader.ReadInt32(18540)));
                 // The slot arrays are rebuilt only when enough rows came back; otherwise the
                 // previous cameraSqeID and deviceTypeList contents stay as they were.
-                if (cameraList.Length > BlobReader.ReadInt32(18544))
+                int cameraRowLimit = BlobReader.ReadInt32(18544);
+                if (cameraList.Length <= cameraRowLimit)
+                {
+                    Trace.TraceWarning("gp_MouseDoubleClick: device {0} returned {1} camera rows, more than {2} needed; previous slots kept",
+                        iDeviceID, cameraList.Length, cameraRowLimit);
+                }
+                if (cameraList.Length > cameraRowLimit)
                 {
                     for (int j = BlobReader.ReadInt32(18548); j < cameraSqeID.Length; j += BlobReader.ReadInt32(18552))
                     {
@@ -107,7 +141,7 @@
 
                 // Recording the node's value here is what the LastUidValue comparison above checks
                 // on the next double-click.
-                LastUidValue = Convert.ToInt32(this.getTreeValues(lastSelectedItemUid, BlobReader.ReadInt32(18620)));
+                LastUidValue = ReadSelectedNodeNumber("gp_MouseDoubleClick", BlobReader.ReadInt32(18620));
                 PendingState = BlobReader.ReadInt32(18624);
 
                 drop_event = BlobReader.ReadInt32(18628) != 0;
@@ -142,6 +176,8 @@
                     {
                         var _tabitem = (CloseableTabItem)mainTabControl.Items[BlobReader.ReadInt32(18660)];
                         mainTabControl.Items.Remove(_tabitem);
+                        Trace.TraceInformation("gp_MouseDoubleClick: tab '{0}' removed to make room, {1} tabs left",
+                            _tabitem.Header, mainTabControl.Items.Count);
                     }
                     var newTab = new CloseableTabItem();
                     newTab.tvName = this_name;
@@ -166,11 +202,21 @@
                     newTab.LostFocus += new RoutedEventHandler(newTab_LostFocus);
                     newTab.tabLoaded = BlobReader.ReadInt32(18680) != 0;
                     SetTabWidth(newTab, BlobReader.ReadDouble(18684));
+                    Trace.TraceInformation("gp_MouseDoubleClick ({0}): tab '{1}' opened at index {2} for device {3}",
+                        origin, this_name, _index, iDeviceID);
+                }
+                else
+                {
+                    Trace.TraceInformation("gp_MouseDoubleClick ({0}): {1} open tab(s) already match '{2}', no new tab",
+                        origin, mainTabControl.Items.Count - closedTabs, this_name);
                 }
                 // ResolveTabState is asked about the tab for LastUidValue, and its result decides
                 // whether the view is rebuilt.
-                if (ResolveTabState(StringTable.GetString(23825), StringTable.GetString(7767), LastUidValue.ToString()) == BlobReader.ReadInt32(18692))
-                {
+                var tabState = ResolveTabState(StringTable.GetString(23825), StringTable.GetString(7767), LastUidValue.ToString());
+                if (tabState == BlobReader.ReadInt32(18692))
+                {
+                    Trace.TraceInformation("gp_MouseDoubleClick: tab state {0} for value {1}, rebuilding the view",
+                        tabState, LastUidValue);
                     ReinitializeView();
                 }
             }
@@ -198,12 +244,12 @@
             }
             // The node attribute read here picks which single menu is switched; the other menus
             // keep their current state.
-            int nlastSelectedItemUid = Convert.ToInt32(this.getTreeValues(lastSelectedItemUid, BlobReader.ReadInt32(18728)));
+            int nlastSelectedItemUid = ReadSelectedNodeNumber("tRoot_MouseRightButtonUp", BlobReader.ReadInt32(18728));
             // Inside this case a second attribute chooses between enabling AddGroupMenu and
             // ItemContextMenu.
             if (nlastSelectedItemUid == BlobReader.ReadInt32(18732))
             {
-                int nSelectedItemUid = Convert.ToInt32(this.getTreeValues(lastSelectedItemUid, BlobReader.ReadInt32(18740)));
+                int nSelectedItemUid = ReadSelectedNodeNumber("tRoot_MouseRightButtonUp", BlobReader.ReadInt32(18740));
                 if (nSelectedItemUid == BlobReader.ReadInt32(18744))
                 {
                     AddGroupMenu.IsEnabled = BlobReader.ReadInt32(18748) != 0;
@@ -274,23 +320,50 @@
                     rootItem.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(StringTable.GetString(23830), (System.ComponentModel.ListSortDirection)BlobReader.ReadInt32(18844)));
                     // Reloads device info so that in-memory data includes the inserted record.
                     int dataRet = LoadDeviceInfo();
-                }
-                catch (Exception)
+                    Trace.TraceInformation("MenuAddGroup_rClick: group {0} added, LoadDeviceInfo returned {1}",
+                        devId, dataRet);
+                }
+                catch (Exception ex)
                 {
                     // Any exception thrown while building or attaching the node ends in this
-                    // generic error message.
+                    // generic error message. The record already exists by then, so its id is
+                    // traced together with the exception.
+                    Trace.TraceError("MenuAddGroup_rClick: group {0} was inserted but not completed in the tree (item selected: {1}): {2}",
+                        devId, treeView.SelectedItem != null, ex);
                     System.Windows.MessageBoxResult r = System.Windows.MessageBox.Show(this, Resource1.system_error);
                 }
             }
             else if (devId == BlobReader.ReadInt32(18848))
             {
+                Trace.TraceWarning("MenuAddGroup_rClick: insert refused, cfInsertDevice returned {0}", devId);
                 System.Windows.MessageBoxResult r = System.Windows.MessageBox.Show(this, StringTable.GetString(23847));
             }
             else
             {
+                Trace.TraceError("MenuAddGroup_rClick: insert failed, cfInsertDevice returned {0}", devId);
                 System.Windows.MessageBoxResult r = System.Windows.MessageBox.Show(this, Resource1.system_error);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads one attribute of the node in lastSelectedItemUid as a number. A value that does
+        /// not convert is traced before the exception goes on to the caller.
+        /// </summary>
+        private int ReadSelectedNodeNumber(string caller, int attribute)
+        {
+            var value = this.getTreeValues(lastSelectedItemUid, attribute);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                // Only the trace is added here; callers still receive the same exception.
+                Trace.TraceError("{0}: attribute {1} of node {2} is not a valid number: '{3}' ({4})",
+                    caller, attribute, lastSelectedItemUid, value, ex.Message);
+                throw;
+            }
+        }
     }
 }
